Once a user changes the video or audio codec properties of an Intel Media SDK export, those values are kept for every later export of the same kind, and the program offers no way to drop them short of a restart. Someone who tries an odd setting has to undo it by hand. Let callers discard the saved video and audio properties separately, so that the next graph build starts from fresh codec filters. Callers should also be able to ask whether anything is saved for each. Exports that never use this must behave as they do now.

The filter properties a user picks are held in two static settings objects, H264Settings and MPEG2Settings. When the video property page reports a change, ShowVideoPropertyPage writes the filter's state into Current.VideoStream and sets Modified. The next rebuild then loads that stream into the fresh filter, and later exports of the same kind start from it. That is useful for someone who wants the tuning to stick, but the stream only ever gets replaced by a newer one, never dropped. Because the objects are static, the values last as long as the process does.

The awkward part shows when the tuning was a mistake. The only remedy is to open the page again and restore each field from memory, and even then the result is another saved stream rather than the state a new filter starts with. If a saved stream ever fails to load, the position is probably worse, since every later export of that kind would meet the same stream. I want a direct way back.

The model already has a representation for "nothing saved": the comment on Settings says a null stream means nothing is reloaded into that filter. So a reset needs no new state. Setting the stream to null and marking the builder modified is enough, and the next rebuild creates the filter and leaves it as the build made it. I prefer this to replacing the whole settings object, because Current is only a reference to a shared static; pointing it at a new object would detach this builder from its kind while new builders still picked up the old values.

Video and audio get separate methods, ResetVideoProperties and ResetAudioProperties, because the saved state is already two independent streams. Somebody who has spoiled the video settings should not lose good audio ones. Beside them, HasSavedVideoProperties and HasSavedAudioProperties report whether a stream is present, so a dialog can decide whether to offer the reset at all.

Take a builder of kind H264 whose user has changed the video page only. VideoStream is then non-null and AudioStream is null. Today the next rebuild reloads the video stream, and so does that of every later H264 builder. With the new members, HasSavedVideoProperties is true and HasSavedAudioProperties is false; after ResetVideoProperties the first becomes false, Modified is true, and the next UpdateGraph has no video stream to replay. An Mpeg2 builder works on MPEG2Settings, so its saved streams are untouched.

One case decides a detail. Suppose two H264 builders exist, the first has already built its graph with the saved stream, and the second performs the reset. The shared stream is now null, yet the first builder's graph still carries the old values. If a reset did nothing when the stream was already null, calling it on the first builder would leave those values in place. So both methods set Modified unconditionally. The cost is one possibly needless rebuild, which is cheap next to a reset that silently fails. For the same reason the two properties describe the shared settings and not the filter currently in a graph, and their comments should say so.

I keep the reset lazy instead of rebuilding on the spot. A property page change already works that way: it sets Modified and leaves the work to the next UpdateGraph. Rebuilding inside the reset would raise OnGraphUpdated at an unexpected moment and would build twice when a caller resets both streams in a row. A caller that wants the result at once can ask for a build afterwards. Two builders of one kind otherwise go on sharing values exactly as they do today.

The exporter creates these builders through the existing constructor, which stays as it is, so nothing there needs to follow. The comments on Modified, on the null stream and on the saved video properties should mention the reset. A test should pin down that each reset clears only its own stream, that it affects a second builder of the same kind but not one of the other kind, and that a reset with nothing saved still leads to a rebuild.

@@ -32,8 +32,8 @@
         private static IntelMediaSdkExportGraphBuilder.Settings H264Settings = new IntelMediaSdkExportGraphBuilder.Settings();
         private static IntelMediaSdkExportGraphBuilder.Settings MPEG2Settings = new IntelMediaSdkExportGraphBuilder.Settings();
 		/// <summary>
-		/// Set when filter properties change; UpdateGraph rebuilds only while this is true or when
-		/// forced, and clears it afterwards.
+		/// Set when filter properties change or are reset; UpdateGraph rebuilds only while this is
+		/// true or when forced, and clears it afterwards.
 		/// </summary>
 		bool Modified;
 		string FileName;
@@ -41,7 +41,7 @@
 		/// <summary>
 		/// Holds filter properties saved from the property pages as in-memory streams, replayed
 		/// into the codec filters after each rebuild; a null stream means nothing is reloaded into
-		/// that filter.
+		/// that filter, as is the case before the first save and after a reset.
 		/// </summary>
 		class Settings
 		{
@@ -164,6 +164,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while video codec properties are saved for this kind. Describes the shared
+		/// settings, not the filter currently in the graph.
+		/// </summary>
+		public bool HasSavedVideoProperties
+		{
+			get { return Current.VideoStream != null; }
+		}
+
+		/// <summary>
+		/// True while audio codec properties are saved for this kind. Describes the shared
+		/// settings, not the filter currently in the graph.
+		/// </summary>
+		public bool HasSavedAudioProperties
+		{
+			get { return Current.AudioStream != null; }
+		}
+
+		/// <summary>
+		/// Discards the saved video codec properties for every export of this kind. The next
+		/// UpdateGraph leaves the new video filter as the build created it.
+		/// </summary>
+		public void ResetVideoProperties()
+		{
+			Current.VideoStream = null;
+			// Set even when nothing was saved: another instance of the same kind may have reset
+			// the shared settings while this graph still holds the old properties.
+			Modified = true;
+		}
+
+		/// <summary>
+		/// Discards the saved audio codec properties for every export of this kind; works like
+		/// ResetVideoProperties.
+		/// </summary>
+		public void ResetAudioProperties()
+		{
+			Current.AudioStream = null;
+			Modified = true;
+		}
+
 		#region Exporter overrides
 		
 		public override string TargetFilename
@@ -211,7 +251,7 @@
 				ObserverWriteEvent(0, "ShowFilterPropertyPage hr={0} {1}", hr, DsError.GetErrorText(hr));
 				// The changed properties go into the shared settings and Modified is set, so the
 				// next rebuild reloads them into the fresh filter and later exports of the same
-				// kind start from them.
+				// kind start from them until ResetVideoProperties is called.
 				if (changed) {
 					Current.VideoStream = EncodeGraphBuilder.SaveFilterPropertiesToStream(EncodeGraphBuilder.VideoCodecFilter);
 					Modified = true;
